On the media operations bar, Erase and Recover stay clickable right after a command has gone out. A second click and another Yes sends a second #ERA command to all connected units straight away, even the opposite one, such as recovery on top of an erase. After either operation is sent, both buttons on that bar should be unavailable for ten seconds. During that time the bar's label should say which operation was requested and count down the seconds left, then return to its normal text. Answering No must leave the bar as it is.

Each button on this bar sends a command that concerns every connected unit. The recovery handler asks for confirmation, and on Yes it calls MultiUnitControl.SendMsg with "#ERA,0,RECOVERY" and posts a status message. The erase handler follows the same flow and sends "#ERA,0,ERASE". Once the status message is posted, the handler is done and nothing on the bar has changed.

That is the weakness. The bar keeps no record that it has just sent something, because the label and both buttons are locals of the constructor and no field holds any state about an operation. The two commands share the #ERA name and differ only in the last field, so the units receive them as two variants of one operation. Sending the second variant moments after the first is almost never what the operator means.

The confirmation dialog only helps partly. It guards against a single stray click, but someone who sees no visible reaction on the bar is likely to click again and answer Yes again, because the question is the same as before. A pause on the bar itself, with a visible reason for it, deals with that habit better than a longer warning text would.

Ideally the bar would wait until the units report that they have finished. The header comment says that no unit state is checked before sending, and neither handler receives an answer from SendMsg that it could act on. I therefore choose a fixed pause of ten seconds. It does not claim that the operation is complete, so the label should say "requested" and not "done" or "running".

I considered asking a further question when a second click comes too soon, but that adds one more dialog to a flow that already depends on people reading dialogs. Disabling both buttons is simpler and clearer. Both have to be disabled together, since the pair that matters most is an erase followed by a recovery, or the reverse. Locking only the clicked button would leave that case open.

To do this, label_mm, eraseButton and recoverButton become fields, so that code outside the constructor can reach them. A System.Windows.Forms.Timer with an interval of 1000 ms drives the countdown. Its Tick event is raised on the UI thread, so the handler may touch the controls directly without Invoke. A single method, UpdateLockoutDisplay, derives the Enabled flags and the label text from lockoutSecondsLeft, so the buttons and the text cannot disagree.

Take an operator who confirms Erase and clicks Recover about three seconds later. Today the recovery question opens, and Yes sends "#ERA,0,RECOVERY" right behind "#ERA,0,ERASE". With the lockout, lockoutSecondsLeft starts at 10 and stands at 7 after three ticks. The label then reads "Media operations: Erase requested, wait 7 s", and the click on Recover does nothing because the button is disabled. On the tenth tick the counter reaches 0, the timer stops, both buttons are enabled and the label reads "Media operations:" again.

If the operator answers No, the body of the if statement is skipped, as it is now. Nothing is sent, and StartLockout is never reached, so the bar keeps its text and both buttons. I place the StartLockout call directly after SendMsg and before the status message. The lockout then depends only on the command having been handed over, and if SendMsg throws, the buttons stay usable for another attempt.

I count ticks instead of comparing clock times. If the UI thread is busy for a while, ticks arrive late and the pause becomes somewhat longer than ten seconds. That is the harmless direction for an erase command, and a change of the system clock has no influence on it. The label always shows the same counter that decides when the buttons come back.

The timer is not a child control of the panel, so disposing the panel would not dispose it. If a tab is closed during the countdown, ticks could otherwise still reach a bar that is already gone. I therefore override Dispose(bool) to dispose the timer before calling the base implementation. The label already has AutoSize set to true, so it grows with the longer text, though the look in a narrow window still has to be checked.

The constructor keeps its signature, so the two places in the tab code that call new BusGUI_Controls_Media(this) continue to compile and get a bar that looks the same at first. The lockout belongs to one bar. If two bars are open at once, a command sent from one does not lock the other. Sharing the state would need static data and a way to notify every living bar, which I consider too much for this step. The header comment should mention the pause, because it describes what happens after Yes.

A check should pin down four things. After Yes on either button, both buttons are disabled and the label names the right operation with 10 seconds left. After nine ticks they are still disabled and the label shows 1 s. After the tenth tick everything is back to normal and a new operation starts again from 10. After No, nothing changes. The message boxes make the click handlers awkward to automate, so this is probably a manual check, together with closing the tab in the middle of a countdown.

@@ -2,7 +2,9 @@
  * Builds a one-row "Media operations:" bar with Recover and Erase buttons. Each asks for Yes/No
  * confirmation and, on Yes, sends an #ERA command through MultiUnitControl.SendMsg and posts a
  * status message. Answering No sends nothing. Only the dialog text mentions Playback Menu mode; no
- * unit state is checked before sending.
+ * unit state is checked before sending. After a command has been sent, both buttons of this bar stay
+ * disabled for LOCKOUT_SECONDS while the label counts down. The pause is a fixed time and does not
+ * mean that the units have finished.
  */
 using System;
 using System.Drawing;
@@ -13,15 +15,34 @@
 {
     class BusGUI_Controls_Media : TableLayoutPanel
     {
+        // How long both buttons stay disabled after a command has been sent.
+        private const int LOCKOUT_SECONDS = 10;
+        private const string LABEL_TEXT = "Media operations:";
+
         private BusGUI_Tab busGUI_Tab;
+
+        private Label label_mm;
+        private Button eraseButton;
+        private Button recoverButton;
+
+        // Ticks once a second during the lockout and is stopped otherwise.
+        private System.Windows.Forms.Timer lockoutTimer;
+        // Zero when the buttons are available.
+        private int lockoutSecondsLeft;
+        // Name of the last requested operation, shown in the label during the lockout.
+        private string lockoutOperation;
 
         public BusGUI_Controls_Media(BusGUI_Tab busGUI_Tab)
         {
             this.busGUI_Tab         = busGUI_Tab;
 
-            Label label_mm      = new Label();
-            Button eraseButton  = new Button();
-            Button recoverButton = new Button();
+            label_mm        = new Label();
+            eraseButton     = new Button();
+            recoverButton   = new Button();
+
+            lockoutTimer    = new System.Windows.Forms.Timer();
+            lockoutTimer.Interval = 1000;
+            lockoutTimer.Tick += new System.EventHandler(LockoutTimer_Tick);
 
             //////////////////////////////////////
             // 
@@ -57,7 +78,7 @@
             label_mm.AutoSize = true;
             label_mm.Location = new System.Drawing.Point(3, 2);
             label_mm.TabIndex = 0;
-            label_mm.Text = "Media operations:";
+            label_mm.Text = LABEL_TEXT;
 
             // 
             // recoverButton
@@ -95,6 +116,7 @@
                 // Erase and Recover share the #ERA command and differ only in the last field,
                 // ERASE or RECOVERY.
                 MultiUnitControl.SendMsg("#ERA,0,ERASE");
+                StartLockout("Erase");
                 AntiTerm.DownloadControl.GetBusGUI().ui_setStatusMessage("Erase all media requested");
             }
 
@@ -106,8 +128,57 @@
             if (MessageBox.Show("Are you sure you want to start a data recovery operation on ALL connected units? (All units must be in 'Playback Menu' mode)", "Recovery Operation on ALL Units", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 MultiUnitControl.SendMsg("#ERA,0,RECOVERY");
+                StartLockout("Recovery");
                 AntiTerm.DownloadControl.GetBusGUI().ui_setStatusMessage("Recovery operation requested");
             }
         }
+
+        // Disables both buttons, so that neither operation can be sent on top of the one just
+        // requested, and starts the countdown.
+        private void StartLockout(string operation)
+        {
+            lockoutOperation = operation;
+            lockoutSecondsLeft = LOCKOUT_SECONDS;
+            UpdateLockoutDisplay();
+            lockoutTimer.Start();
+        }
+
+        void LockoutTimer_Tick(object sender, EventArgs e)
+        {
+            lockoutSecondsLeft--;
+            if (lockoutSecondsLeft <= 0)
+            {
+                lockoutTimer.Stop();
+            }
+            UpdateLockoutDisplay();
+        }
+
+        // Sets the buttons and the label from lockoutSecondsLeft.
+        private void UpdateLockoutDisplay()
+        {
+            bool locked = lockoutSecondsLeft > 0;
+
+            recoverButton.Enabled = !locked;
+            eraseButton.Enabled = !locked;
+
+            if (locked)
+            {
+                label_mm.Text = LABEL_TEXT + " " + lockoutOperation + " requested, wait " + lockoutSecondsLeft + " s";
+            }
+            else
+            {
+                label_mm.Text = LABEL_TEXT;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the panel does not dispose it by itself.
+            if (disposing)
+            {
+                lockoutTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
